The packing tests can only check spacing at the algorithm's default Offset, because the pairwise gap check always demands 40. The test that sets Offset to 10 therefore checks only how far the singletons sit below the primaries, and no test shows that a larger Offset actually spreads components further apart. Every format should be checked at whatever spacing the test asks for.

AssertPacked is the one place that checks every pair of component boxes. For each pair it takes the largest separation along either axis and asserts that it is at least Offset minus a small tolerance. Offset is the class constant 40, so the check only holds for tests that leave the algorithm's own Offset alone. BaselinePutsSingletonsBelowThePrimaries sets Offset to 10, and its comment admits that it skips AssertPacked for that reason. It then checks only that each singleton's Top is at least 10 below the lower primary's Bottom, plus the leftmost Left. It never checks that the two primaries are apart from each other, that singletons are apart from each other, that boxes are finite, or that the top edge sits at Origin.Y. Nothing checks an Offset larger than the default either. A format that ignored the option and used a fixed spacing of 40 would pass every test.

The fix that fits is to let AssertPacked take the minimum gap as an optional parameter whose default is Offset. Existing calls such as AssertPacked(boxes) keep demanding 40. The baseline test can pass 10 and get the full set of checks. A separate assert helper for non-default spacing would copy the finiteness, origin and pair loop. Lowering the constant would weaken every other test. The parameter keeps one definition of "packed". The doc comment on the Offset constant says it is the smallest gap AssertPacked accepts, and the summary on AssertPacked says "at least Offset apart". Both become false, so I reword them to say that Offset is the default and a test may pass its own.

In the baseline test I call AssertPacked(boxes, 10) in addition to the checks it already has. Its specific check that singletons sit below the primaries stays, and so does the Origin.X assertion, so nothing gets looser. I replace the comment that explained why AssertPacked was not used. I also add a test that sets Offset to 80 under the Baseline, Standard and Border formats and asserts the boxes are at least 80 apart. That shows each format honours the option rather than a spacing of its own. It relies on the singleton format enum having a Baseline member, which the existing "Baseline is the default format" comment suggests.

Take a pair of boxes where a.Right is 120 and b.Left is 145, overlapping vertically. The gap is 25. Today AssertPacked rejects it because 25 is below 40. With minimumGap 10 it passes, which is the right outcome for a run with Offset 10. Now take a pair where a.Right is 120 and b.Left is 170, so the gap is 50. Today that passes even if the algorithm was told to use 80. With minimumGap 80 it fails with the message "components i and j are 50 apart". That is the case the new test is meant to catch.

The tolerance of 1e-6 is still subtracted from whatever gap is passed, so floating-point drift in the renderer does not cause spurious failures at 10 or 80.

@@ -19,8 +19,8 @@
 public class PackedLayoutTests
 {
     /// <summary>
-    /// This is the smallest gap AssertPacked accepts between any two boxes; the tests that call it
-    /// leave the algorithm's own Offset as it is.
+    /// This is the smallest gap AssertPacked accepts between any two boxes unless a test passes
+    /// its own; the tests that rely on it leave the algorithm's own Offset as it is.
     /// </summary>
     const double Offset = 40;
     static readonly Point Origin = new Point(1000, 2000);
@@ -72,8 +72,11 @@
         return boxes;
     }
 
-    /// <summary>Every box finite, the top-left most at the Origin, and any two at least Offset apart.</summary>
-    static void AssertPacked(List<Rect> boxes)
+    /// <summary>
+    /// Every box finite, the top-left most at the Origin, and any two at least minimumGap apart.
+    /// A test that changes the algorithm's Offset passes the same value here; others get Offset.
+    /// </summary>
+    static void AssertPacked(List<Rect> boxes, double minimumGap = Offset)
     {
         Assert.All(boxes, b => Assert.True(!double.IsNaN(b.Width) && !double.IsInfinity(b.Right) && !double.IsInfinity(b.Bottom)));
         Assert.Equal(Origin.X, boxes.Min(b => b.Left), 6);
@@ -87,7 +90,7 @@
                 // a.Right 120 and b.Left 170 the horizontal term is 50, and the overlapping
                 // vertical terms are negative, so the gap is 50.
                 double gap = Math.Max(Math.Max(b.Left - a.Right, a.Left - b.Right), Math.Max(b.Top - a.Bottom, a.Top - b.Bottom));
-                Assert.True(gap >= Offset - 1e-6, "components " + i + " and " + j + " are " + gap + " apart");
+                Assert.True(gap >= minimumGap - 1e-6, "components " + i + " and " + j + " are " + gap + " apart");
             }
         }
     }
@@ -130,13 +133,27 @@
     [Fact]
     public void BaselinePutsSingletonsBelowThePrimaries()
     {
-        // AssertPacked is not used here because this Offset of 10 is below the 40 it demands, so
-        // only the 10 gap below the primaries is checked.
+        // With an Offset of 10 every pair of boxes need only be 10 apart, and the singletons must
+        // also sit at least that far below the primaries.
         var boxes = Pack(Chart(), a => a.Offset = 10);   // Baseline is the default format
 
+        AssertPacked(boxes, 10);
         double bottom = Math.Max(boxes[0].Bottom, boxes[1].Bottom);
         Assert.All(boxes.Skip(2), s => Assert.True(s.Top >= bottom + 10 - 1e-6));
         Assert.Equal(Origin.X, boxes.Min(b => b.Left), 6);
+    }
+
+    [Fact]
+    public void LargerOffsetSpreadsEveryFormatFurtherApart()
+    {
+        // A gap of 80 is twice the one the other tests rely on, so each format must honour the
+        // option rather than a fixed spacing of its own.
+        foreach (SingletonFormat format in new[] { SingletonFormat.Baseline, SingletonFormat.Standard, SingletonFormat.Border })
+        {
+            var boxes = Pack(Chart(), a => { a.SingletonFormat = format; a.Offset = 80; });
+
+            AssertPacked(boxes, 80);
+        }
     }
 
     [Fact]
